The herbal type report leaves out sales made during the last day of the chosen range. The header prints that day as covered, yet only sales stamped exactly at its midnight are counted, so cost, revenue and margin come out too low, and a single-day report is almost empty. Every sale on the last day should count. The printed dates should stay as they are.

Show reads the two date pickers twice: once for the header values, formatted as year, month and day, and once for the query, where they become the bounds on RetailDate. Both reads use Value.Date, so the time of day is cut off. That is right for the header and for the lower bound. For the upper bound it means the comparison RetailDate<=cdate('{1}') is made against the very start of the last day, not its end. Any row stamped later that day fails the test, although the header says the day is included.

Take a range of 1 March to 31 March and a sale at 14:30 on 31 March. Today the upper bound is 31 March 00:00, 14:30 is later, and the sale is dropped from the sums. With the bound moved to 1 April 00:00 and the comparison made strict, the same sale is counted. A sale at exactly 1 April 00:00 is left out both before and after. If both pickers show 31 March, the present condition matches nothing but rows stamped at that midnight, whereas the new one takes in the whole day.

I prefer a strict bound on the following midnight to setting the last day to 23:59:59. The latter still leaves a gap inside the final second and depends on how finely the column stores time. Wrapping RetailDate in a function that strips the time would also work, but it makes the database compute a value for every row and probably prevents any index on that column from helping. Whether RetailDate really carries a time has to be checked against the code that records sales, though it probably does. If it holds bare dates, the new condition selects the same rows as the old one: the last day's midnight is below the bound and the next day's midnight is not.

The shifted date must not leak into the header, or the report would claim a day it does not cover. So I read each picker once into a local, let the header use the picked days, and derive the query's upper bound separately from the picked end day. With one source for both, the printed period and the filtered period cannot drift apart again. The dates still reach cdate as formatted DateTime values, the ConsumptionID filter and the optional {2} condition keep their places, and the grouping is the same.

The change people will notice is that totals for a given range can rise, because last-day sales now count. A test should pin rows at the first day's midnight, in the afternoon of the last day and at the midnight after it, expecting the first two to be summed and the third ignored. It should also cover a range of one day, and check that the end date in the header is still the picked one.

@@ -131,11 +131,19 @@
             ParameterDiscreteValue titleValue = new ParameterDiscreteValue();
             titleValue.Value = this.Title;
 
+            // The header prints the two picked days, and the query below covers both of them in
+            // full. RetailDate may carry a time of day, so the query stops before the midnight that
+            // follows the last picked day; stopping at that day's own midnight would drop its sales.
+            DateTime startDate = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date;
+            DateTime endDate = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date;
+            DateTime endDateExclusive = endDate.AddDays(1);
+
             ParameterDiscreteValue startDateValue = new ParameterDiscreteValue();
-            startDateValue.Value = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date.ToString("yyyy年MM月dd日");
+            startDateValue.Value = startDate.ToString("yyyy年MM月dd日");
 
+            // Only the picked day is printed, never the exclusive bound.
             ParameterDiscreteValue endDateValue = new ParameterDiscreteValue();
-            endDateValue.Value = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date.ToString("yyyy年MM月dd日");
+            endDateValue.Value = endDate.ToString("yyyy年MM月dd日");
 
             this.completedHandler(50);
             fields["ReportTitle"].CurrentValues.Add(titleValue);
@@ -168,7 +176,13 @@
                                           from  (SELECT   RetailChs.ChsMdcID,  RetailChs.RetailDate, MdcChsRoom.TypeCode, RetailChs.ConsumptionID,   BaseInfo.Name,RetailChs.InPrice * RetailChs.COUNT  AS Cost, 
                                           RetailChs.OutPrice * RetailChs.COUNT * RetailChs.Discount / 100  AS OutPay
                                           FROM((MdcChsRoom LEFT OUTER JOIN   BaseInfo ON (MdcChsRoom.TypeCode = BaseInfo.Code AND  BaseInfo.MdsType = 'Z' AND BaseInfo.NodeType = 'FL')) RIGHT OUTER JOIN
-                                      RetailChs ON MdcChsRoom.ID = RetailChs.ChsMdcID)) as MdcRetailChsView where  ConsumptionID not like 'P%'  and RetailDate>=cdate('{0}') and RetailDate<=cdate('{1}') {2} group by Name ,TypeCode", ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date, ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date, strReportFlag)));
+                                      RetailChs ON MdcChsRoom.ID = RetailChs.ChsMdcID)) as MdcRetailChsView
+                                          where  ConsumptionID not like 'P%'
+                                          and RetailDate>=cdate('{0}') and RetailDate<cdate('{1}') {2}
+                                          group by Name ,TypeCode",
+                startDate,
+                endDateExclusive,
+                strReportFlag)));
 
             this.completedHandler(75);
             base.ShowReport();
